The queue tests only ever look at one file waiting behind the one being sent. Nothing checks how places are numbered with several files waiting, how they move up when one is removed from the middle, that files are processed in the order they were queued, or that removing a file the queue does not hold leaves everything alone. The tests also read the shared event list without its lock while worker threads are still appending to it. One test leaves an extra handler attached to the SRAP singleton after it ends. The queue's ordering guarantees should be covered on top of event capture that is safe to read.

The test class collects every AvancementEventArgs raised by SRAP.Instance in `_evenements` through `Recu`, and reads them back with `Messages`. Both take the lock on the list, and the comment in `Recu` says every access must. `EnvoiTranscriptionEtFileAttente` breaks that rule three times. It enumerates `_evenements` directly to collect the SRAP percentages, to build the `telechargement` list and to pick the first SRAP event's `IdJob`. It does so right after waiting for b's transcription file. At that point the queue may still be raising events for b, and for a, on worker threads. A `List<T>` enumerated while another thread calls `Add` can throw "collection was modified", or can quietly see a half-updated state. The test is flaky for reasons that have nothing to do with the code under test.

The same test subscribes a lambda straight onto `SRAP.Instance.AvancementChanged` to capture `donneAvancement` while a is uploading. `Dispose` removes only `Recu`, so that lambda stays on the singleton for the rest of the test run. It holds `a`, `_ref` and the test instance, and it runs on every later event. It does nothing useful there only because pendantLEnvoi is already set and every test has its own folder. I want a test to be able to react to events mid-flight, which the new ordering checks need too, without each test managing its own subscription.

So the first part of the work gives event capture a shape that cannot be misused. `Recu` keeps appending under the lock. It also copies a list of `_reactions`, still under that lock, and then runs them outside it. A test registers a callback with `Reagir` instead of `+=` on the singleton. Because reactions only ever run through `Recu`, removing `Recu` in `Dispose` detaches them all. I still clear the list there so captured state is released. Running the reactions outside the lock matters. The existing reaction calls back into `SRAP.Instance.donneAvancement`, and I do not want a callback into the code under test to run while this class's lock is held. A second thread appending an event would otherwise wait behind it.

I considered keeping the direct subscription and storing the delegate so `Dispose` could remove it. That would need a variable of the event's delegate type. The file only ever attaches lambdas and a method group to it and never names that type, so I avoid guessing it. Routing through `Recu` needs nothing new from SRAP.

Reading also goes through snapshots. `Evenements(fichier)` returns a copy of one file's events, in arrival order, taken under the lock. `Messages` becomes a projection of that copy, so its results are exactly as before. In `EnvoiTranscriptionEtFileAttente` I take one snapshot of a's events after the wait and run the percentage, download-range and `IdJob` checks against it. The checks are the same ones as now, just on a stable copy. Filtering by `FileName == a` moves into the snapshot, so the `Where` clauses lose that half of their condition and keep the other half.

The second part is the coverage that is missing. Today the only place assertion has b at 1 of 1 behind a. That pins the rule that the file in progress is not counted. It says nothing about numbering beyond the first slot, nor about what removal does to the files behind. I add a `Place` helper that turns `isInQueue` into "place/taille", or null when the queue does not hold the file. It takes an optional reference so a test can ask about another one.

The new ordering test queues a, b, c and d. It reuses the slow setup from the removal test, a 10 s stereo file throttled to 128 KiB/s, so a is still uploading while the others are inspected. With a not counted, the expected answers are b "1/3", c "2/3" and d "3/3", and `NbQueueFile` is 3. `donneAvancement` for c should read "En attente (2/3)". That text follows the "En attente (1/1)" form the existing test already asserts. After `supprimerDeLaFileAttente(c, _ref)` returns true, c should give null, and b and d should move to "1/2" and "2/2". The count drops to 2 and d reads "En attente (2/2)". Under the present tests none of these values are checked. A queue that kept stale positions after removal would pass.

Processing order needs its own helper. `OrdreDesTranscriptions` lists the given files in the order their "Transcription Reçue" FTP event first arrived. It reads under the lock and uses `Distinct`, which keeps first occurrences in order. For the four-file run it should give a, b, d: c never appears, and nothing arrives out of order. I also check c's side directly. It gets no events at all, no transcription file locally and no copy on the server. That matches what the removal test already expects of a removed waiting file.

One more check sits naturally on the new reaction mechanism. When b reports "Transfert FTP terminé", b has left the queue and is being processed, so d should be the only file waiting, at "1/1". The reaction stores `Place(d)`, or the marker "absent" if the queue does not know d, so a null left at the end means the reaction never fired. This pins that positions are recomputed as the queue advances, not only when something is removed. I use "Transfert FTP terminé" rather than a progress message. Every completed upload emits it, as the existing sequence for a shows. A 1 s mono file may be too small to produce any "en cours" message at all.

The wait at the end of that test covers a's whole upload and transcription, then b's and d's, so the default 30 s is tight. I pass a longer limit to `Attendre`. I wait on d's "Transcription Reçue" event rather than on its .xml file. For the last file in the queue the event may well come just after the file is written. The other tests already wait on the event when they check it.

A second new test covers removals that should do nothing. With a sending and b waiting, removing a file that was never queued must return false. Asking for b under a fresh reference should find nothing, since both `isInQueue` and `supprimerDeLaFileAttente` take the reference, and removing it there must return false too. Afterwards b must still be "1/1" under the real reference, with a count of 1. Both files must finish in order a, b. a must never report "Transfert FTP annulé". The removal test shows that a removal attempt touching the file being sent cancels it, so this is the regression that would matter most.

I also sharpen two existing tests where the new helpers make a gap obvious. In the removal test, after b is taken out, `Place(b)` must be null, not just the count zero. In the failing-upload test, a file whose login fails every time must never reach SRAP, so no message may start with "SRAP". That mirrors the same assertion the removal test makes for a cancelled upload.

None of this changes what the tests send to the server or the licence setup in the constructor. `Attendre` and `Ajouter` keep their behaviour. Every existing assertion stays, with the same expected values. Only the collection they enumerate becomes a locked copy, and the one subscription moves from the singleton to `Reagir`.

@@ -15,6 +15,12 @@
     {
         private readonly List<AvancementEventArgs> _evenements = new List<AvancementEventArgs>();
         /// <summary>
+        /// Callbacks a test wants run on each event. They hang off <see cref="Recu"/> rather than off
+        /// SRAP.Instance, so removing Recu in Dispose detaches them too. Guarded by the lock on
+        /// <see cref="_evenements"/>.
+        /// </summary>
+        private readonly List<Action<AvancementEventArgs>> _reactions = new List<Action<AvancementEventArgs>>();
+        /// <summary>
         /// A separate folder and a random reference per test keep server paths apart across tests
         /// sharing the singletons.
         /// </summary>
@@ -38,6 +44,9 @@
             for (int i = 0; i < 300 && (FileAttente.Instance.TraitementEnCours || FileAttente.Instance.NbQueueFile > 0); i++)
                 Thread.Sleep(100);
             SRAP.Instance.AvancementChanged -= Recu;
+            // Reactions only ran through Recu. Clearing them drops whatever they captured.
+            lock (_evenements)
+                _reactions.Clear();
             if (_serveur != null)
                 _serveur.Dispose();
         }
@@ -45,14 +54,58 @@
         private void Recu(object sender, AvancementEventArgs e)
         {
             // Events arrive on worker threads, so every access to the list takes the same lock.
-            lock (_evenements)
+            Action<AvancementEventArgs>[] reactions;
+            lock (_evenements)
+            {
                 _evenements.Add(e);
+                reactions = _reactions.ToArray();
+            }
+            // Reactions run outside the lock, so one that calls back into SRAP never does so while
+            // this lock is held.
+            foreach (Action<AvancementEventArgs> reaction in reactions)
+                reaction(e);
+        }
+
+        private void Reagir(Action<AvancementEventArgs> reaction)
+        {
+            lock (_evenements)
+                _reactions.Add(reaction);
+        }
+
+        /// <summary>
+        /// A copy of the events received so far for one file, in arrival order. Tests read this copy
+        /// rather than the live list, which worker threads keep appending to.
+        /// </summary>
+        private List<AvancementEventArgs> Evenements(string fichier)
+        {
+            lock (_evenements)
+                return _evenements.Where(e => e.FileName == fichier).ToList();
         }
 
         private List<string> Messages(string fichier)
         {
-            lock (_evenements)
-                return _evenements.Where(e => e.FileName == fichier).Select(e => e.Categorie + ":" + e.Message).ToList();
+            return Evenements(fichier).Select(e => e.Categorie + ":" + e.Message).ToList();
+        }
+
+        /// <summary>
+        /// The given files in the order their transcription arrived. Files with no transcription yet
+        /// are left out.
+        /// </summary>
+        private List<string> OrdreDesTranscriptions(params string[] fichiers)
+        {
+            lock (_evenements)
+                return _evenements.Where(e => fichiers.Contains(e.FileName) && e.Categorie == "FTP" && e.Message == "Transcription Reçue")
+                    .Select(e => e.FileName).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// "place/taille" as reported by the queue, or null when the queue does not hold the file.
+        /// The reference defaults to this test's own.
+        /// </summary>
+        private string Place(string audio, string reference = null)
+        {
+            int place, taille;
+            return FileAttente.Instance.isInQueue(audio, reference ?? _ref, out place, out taille) ? place + "/" + taille : null;
         }
 
         private void Attendre(Func<bool> condition, int secondes = 30)
@@ -102,11 +155,12 @@
             string a = Audio.Sinus(Path.Combine(_projet, "a.wav"), 44100, 2, 3);
             string b = Audio.Sinus(Path.Combine(_projet, "b.wav"), 8000, 1, 1);
             AvancementEventArgs pendantLEnvoi = null;
-            SRAP.Instance.AvancementChanged += (sender, e) =>
+            // Registered through Reagir so the callback is dropped with Recu when the test ends.
+            Reagir(e =>
             {
                 if (pendantLEnvoi == null && e.FileName == a && e.Message.StartsWith("Transfert FTP en cours"))
                     pendantLEnvoi = SRAP.Instance.donneAvancement(a, Path.ChangeExtension(a, ".xml"), _ref, false, false, false);
-            };
+            });
             Ajouter(Element(a));
             Ajouter(Element(b));
             int place, taille;
@@ -131,14 +185,16 @@
 
             List<string> suite = Messages(a).Where(m => !m.StartsWith("FTP:Transfert FTP en cours")).Distinct().ToList();
             Assert.Equal(new[] { "FTP:Transfert FTP terminé", "SRAP:Transcription en cours", "FTP:Transcription Reçue" }, suite);
+            // One locked copy of a's events, since b's may still be arriving on worker threads.
+            List<AvancementEventArgs> evenementsA = Evenements(a);
             // SRAP reports exactly 0, 50 and 100 for a job.
-            Assert.Equal(new[] { 0f, 50f, 100f }, _evenements.Where(e => e.FileName == a && e.Categorie == "SRAP").Select(e => e.Pourcentage));
+            Assert.Equal(new[] { 0f, 50f, 100f }, evenementsA.Where(e => e.Categorie == "SRAP").Select(e => e.Pourcentage));
             // Progress messages after the first SRAP event cover the transcription download. Each
             // must stay within 0–100.
-            List<AvancementEventArgs> telechargement = _evenements.Where(e => e.FileName == a).SkipWhile(e => e.Categorie != "SRAP").Where(e => e.Message.StartsWith("Transfert FTP en cours")).ToList();
+            List<AvancementEventArgs> telechargement = evenementsA.SkipWhile(e => e.Categorie != "SRAP").Where(e => e.Message.StartsWith("Transfert FTP en cours")).ToList();
             Assert.NotEmpty(telechargement);
             Assert.All(telechargement, e => Assert.InRange(e.Pourcentage, 0f, 100f));
-            Assert.NotEqual("", _evenements.First(e => e.FileName == a && e.Categorie == "SRAP").IdJob);
+            Assert.NotEqual("", evenementsA.First(e => e.Categorie == "SRAP").IdJob);
             AvancementEventArgs fini = SRAP.Instance.donneAvancement(a, Path.ChangeExtension(a, ".xml"), _ref, false, false, false);
             Assert.Equal("Transcription Reçue", fini.Message);
             Assert.Equal(100f, fini.Pourcentage);
@@ -166,6 +222,8 @@
             // A file still waiting can be removed, and the queue empties.
             Assert.True(SRAP.Instance.supprimerDeLaFileAttente(b, _ref));
             Assert.Equal(0, SRAP.Instance.NbQueueFile);
+            // The queue no longer knows the removed file at all.
+            Assert.Null(Place(b));
             Attendre(() => Messages(a).Any(m => m.StartsWith("FTP:Transfert FTP en cours")));
             // A file already sending cannot be removed from the queue, but the attempt cancels its
             // transfer.
@@ -180,6 +238,77 @@
         }
 
         [Fact]
+        public void PlacesDansLaFileEtOrdreDeTraitement()
+        {
+            // As in the removal test, a 10 s stereo file at 128 KiB/s keeps a uploading while the
+            // files behind it are inspected.
+            _serveur = new ServeurFtp(128 * 1024);
+            string a = Audio.Sinus(Path.Combine(_projet, "a.wav"), 44100, 2, 10);
+            string b = Audio.Sinus(Path.Combine(_projet, "b.wav"), 8000, 1, 1);
+            string c = Audio.Sinus(Path.Combine(_projet, "c.wav"), 8000, 1, 1);
+            string d = Audio.Sinus(Path.Combine(_projet, "d.wav"), 8000, 1, 1);
+            // d's place once b is being processed. "absent" tells a missing file apart from a
+            // reaction that never ran.
+            string placeDeDPendantB = null;
+            Reagir(e =>
+            {
+                if (placeDeDPendantB == null && e.FileName == b && e.Message == "Transfert FTP terminé")
+                    placeDeDPendantB = Place(d) ?? "absent";
+            });
+            Ajouter(Element(a));
+            Ajouter(Element(b));
+            Ajouter(Element(c));
+            Ajouter(Element(d));
+            // a is in progress and not counted, so the others are numbered in the order they were
+            // added.
+            Assert.Equal("1/3", Place(b));
+            Assert.Equal("2/3", Place(c));
+            Assert.Equal("3/3", Place(d));
+            Assert.Equal(3, SRAP.Instance.NbQueueFile);
+            Assert.Equal("En attente (2/3)", SRAP.Instance.donneAvancement(c, Path.ChangeExtension(c, ".xml"), _ref, false, false, false).Message);
+
+            // Removing a file from the middle moves the ones behind it up.
+            Assert.True(SRAP.Instance.supprimerDeLaFileAttente(c, _ref));
+            Assert.Null(Place(c));
+            Assert.Equal("1/2", Place(b));
+            Assert.Equal("2/2", Place(d));
+            Assert.Equal(2, SRAP.Instance.NbQueueFile);
+            Assert.Equal("En attente (2/2)", SRAP.Instance.donneAvancement(d, Path.ChangeExtension(d, ".xml"), _ref, false, false, false).Message);
+
+            // a alone keeps the upload busy for several seconds, hence the longer wait.
+            Attendre(() => Messages(d).Contains("FTP:Transcription Reçue"), 90);
+            Assert.Equal(new[] { a, b, d }, OrdreDesTranscriptions(a, b, c, d));
+            // Once b left the queue, d was the only file waiting.
+            Assert.Equal("1/1", placeDeDPendantB);
+            Assert.Equal(0, SRAP.Instance.NbQueueFile);
+            Assert.Empty(Messages(c));
+            Assert.False(File.Exists(Path.ChangeExtension(c, ".xml")));
+            Assert.False(File.Exists(Path.Combine(_serveur.Dossier, _ref, "c.wav")));
+        }
+
+        [Fact]
+        public void SuppressionDUnFichierAbsentDeLaFile()
+        {
+            _serveur = new ServeurFtp(128 * 1024);
+            string a = Audio.Sinus(Path.Combine(_projet, "a.wav"), 44100, 2, 10);
+            string b = Audio.Sinus(Path.Combine(_projet, "b.wav"), 8000, 1, 1);
+            Ajouter(Element(a));
+            Ajouter(Element(b));
+            // A file never queued cannot be removed, and the attempt leaves the queue as it was.
+            Assert.False(SRAP.Instance.supprimerDeLaFileAttente(Path.Combine(_projet, "inconnu.wav"), _ref));
+            // Entries are kept per reference, so b under another reference is not found either.
+            string autreRef = Guid.NewGuid().ToString("N");
+            Assert.Null(Place(b, autreRef));
+            Assert.False(SRAP.Instance.supprimerDeLaFileAttente(b, autreRef));
+            Assert.Equal("1/1", Place(b));
+            Assert.Equal(1, SRAP.Instance.NbQueueFile);
+            // Both files still go through, a first, and the upload in progress was never cancelled.
+            Attendre(() => Messages(b).Contains("FTP:Transcription Reçue"), 90);
+            Assert.Equal(new[] { a, b }, OrdreDesTranscriptions(a, b));
+            Assert.DoesNotContain("FTP:Transfert FTP annulé", Messages(a));
+        }
+
+        [Fact]
         public void UnEnvoiEnEchecEstRelanceUneSeuleFois()
         {
             // The wrong password makes every login fail.
@@ -193,6 +322,8 @@
             // once and then dropped.
             Assert.Equal(1, messages.Count(m => m == "ERROR:Je relance automatiquement"));
             Assert.Equal(3, messages.Count(m => m.StartsWith("ERROR:")));
+            // An upload that never succeeded must not reach the transcription step.
+            Assert.DoesNotContain(messages, m => m.StartsWith("SRAP"));
             Assert.False(File.Exists(Path.Combine(_serveur.Dossier, _ref, "a.wav")));
         }
 
